Every furnace block looks the same today. Its texture names are fixed, and so is the spot where its flame appears, so a furnace variant with its own artwork, or with its opening at another height, cannot be set up without copying the whole block.

Whoever creates a furnace block should be able to choose which set of textures it uses, and how high and how far from the block's centre the flame sits. A variant's textures follow the same naming pattern as the standard ones. Furnaces created the way they are now must keep exactly their present look and flame position.

The furnace's appearance is decided in two spots, and both are literals. RegisterTexture asks the atlas for "furnace_side", "furnace_top" and one of "furnace_front_active" or "furnace_front". GetParticleProperty lowers the flame by 0.16 and pushes it out by 0.55 on whichever side the metadata picks. The constructor accepts only an id and the active flag, so nothing a creator passes can influence any of these values apart from the choice between lit and unlit front.

These two things belong together. The flame position only makes sense relative to the picture on the front: 0.16 below the centre presumably matches where the opening is drawn in the standard artwork. If I made only the textures selectable, a variant with a higher or lower opening would show its flame in the wrong place. So the option has to cover the texture set, the flame's height and its distance from the centre, all fixed when the block is created, just as the active flag already is.

I considered making the values virtual members and leaving variants to subclass. That would work, but it means a new class for what is purely three pieces of data, and the active flag already sets the precedent of passing such data to the constructor. I also considered four separate texture names. The present names already share the stem "furnace" and differ only in their endings, so one stem is enough and keeps the lit and unlit fronts paired. The cost is that a variant must supply a side and a top of its own even if only its front differs, which I accept for the simpler call.

The existing two-argument constructor has to stay. The block factory creates both the unlit and the lit furnace through it, and those calls must go on compiling and producing the same blocks. I prefer a second constructor to optional parameters on the first, because the two-argument signature then remains a real one for code that is already built against it. The short form forwards the standard stem, height and distance to the long form, so there is a single place where the fields and BlockContainer are set.

For the standard values I want exact equality, not just something close. The height becomes a signed offset of -0.16f that is added, where the code now subtracts 0.16f; in floating point those two operations give the same result. The distance stays 0.55f measured from the block position. I could have measured it from the face instead, which reads more naturally, but then the standard value would be 0.5f plus 0.05f, and that sum need not round to the same float as 0.55f.

Take a lit furnace at (10, 64, 3) with metadata 4. The present lines give (9.45, 63.84, 3) with dir 90. Through the short constructor the new lines compute 10 - 0.55 and 64 + (-0.16), which is the same point and the same dir. A variant created with height -0.25 and distance 0.6 gives (9.4, 63.75, 3), again with dir 90. With metadata 2 that variant gives (10, 63.75, 3.6) and dir 0, where the standard furnace gives (10, 63.84, 3.55).

On the texture side, a lit block with the stem "furnace" still requests "furnace_side", "furnace_front_active" and "furnace_top". A lit block with the stem "brick_furnace" requests "brick_furnace_side", "brick_furnace_front_active" and "brick_furnace_top", and its unlit partner swaps the front for "brick_furnace_front". The atlas has to contain those entries; what it does with a name it does not know still has to be checked, but that question exists for any block texture and is not something this class should answer.

Some inputs deserve a thought. A distance below 0.5 probably puts the flame inside the block, and a negative one moves it to the opposite side. I leave both unchecked, since a recessed flame may be intended, and instead state in a comment what the distance is measured from. Metadata outside 2 to 5 matches no case in the switch, so neither the distance nor the height reaches the position there, and that outcome stays as it is. An unlit variant still needs placement values in the call, although they only matter for a lit one.

Two comments would become untrue if I left them. The worked example beside the switch holds only for the standard placement, so it has to say so. The description at the top says the particle goes just beyond one side, which is now a matter of the values passed in, and it should also mention that there are two ways to construct the block.

Tests should pin the compatibility first: for the short constructor, the exact texture names requested when lit and unlit, and the exact positions for metadata 2, 3, 4 and 5. Then a variant with its own stem, height and distance should be checked on the same four sides, because a sign slip in one case would otherwise go unnoticed. The particle type remains ParticleType.Furnace for every variant, and one assertion on that is worthwhile.

@@ -1,9 +1,11 @@
 /*
  * Describes a stone furnace block that acts as a container, can be opened and faces a direction.
  * An active flag fixed in the constructor chooses the lit or unlit front texture and whether
- * particles appear. RegisterTexture fills the three rects that GetFace returns after rotating the
- * requested face by the block's direction. GetParticleProperty reads the block's metadata from the
- * map to place a furnace particle just beyond one side.
+ * particles appear. The short constructor gives the standard look; the long one also takes the
+ * texture set and the flame placement, so that a furnace variant can have its own artwork.
+ * RegisterTexture fills the three rects that GetFace returns after rotating the requested face by
+ * the block's direction. GetParticleProperty reads the block's metadata from the map to place a
+ * furnace particle towards one side, at the height and distance chosen for the block.
  */
 using Planet.Enums;
 using Planet.Model.Atlas;
@@ -16,15 +18,34 @@
 {
 	public class FurnaceBlock : DirectionalBlock
 	{
+		// Look of the standard furnace.
+		private const string StandardTextureName = "furnace";
+		private const float StandardParticleHeight = -0.16f;
+		private const float StandardParticleDistance = 0.55f;
+
 		private readonly bool _isActive;
+		private readonly string _textureName;
+		private readonly float _particleHeight;
+		private readonly float _particleDistance;
 		private Rect _furnaceSide;
 		private Rect _furnaceFront;
 		private Rect _furnaceTop;
 
 		public FurnaceBlock(byte id, bool isActive)
+			: this(id, isActive, StandardTextureName, StandardParticleHeight, StandardParticleDistance)
+		{
+		}
+
+		// textureName is the common start of the texture names, which end in "_side", "_top", "_front"
+		// and "_front_active". particleHeight is added to the block's Y position, so a negative value
+		// lowers the flame. particleDistance is measured from the block's position, not from its face.
+		public FurnaceBlock(byte id, bool isActive, string textureName, float particleHeight, float particleDistance)
 			: base(id, BlockMaterial.Stone)
 		{
 			_isActive = isActive;
+			_textureName = textureName;
+			_particleHeight = particleHeight;
+			_particleDistance = particleDistance;
 			BlockContainer = true;
 		}
 
@@ -47,25 +68,25 @@
 			var dir = 0;
 			byte metaData = map.GetBlockData(pos.X, pos.Y, pos.Z).Metadata;
 			float x = pos.X;
-			float y = pos.Y - 0.16f;
+			float y = pos.Y + _particleHeight;
 			float z = pos.Z;
-			// Metadata 2 to 5 choose the side. For example, metadata 4 at (10, 64, 3) gives (9.45,
-			// 63.84, 3) with dir 90.
+			// Metadata 2 to 5 choose the side. For example, with the standard flame placement,
+			// metadata 4 at (10, 64, 3) gives (9.45, 63.84, 3) with dir 90.
 			switch (metaData)
 			{
 				case 0x4:
-					position.Set(x - 0.55f, y, z);
+					position.Set(x - _particleDistance, y, z);
 					dir = 90;
 					break;
 				case 0x5:
-					position.Set(x + 0.55f, y, z);
+					position.Set(x + _particleDistance, y, z);
 					dir = 90;
 					break;
 				case 0x2:
-					position.Set(x, y, z + 0.55f);
+					position.Set(x, y, z + _particleDistance);
 					break;
 				case 0x3:
-					position.Set(x, y, z - 0.55f);
+					position.Set(x, y, z - _particleDistance);
 					break;
 			}
 			return new ParticleProperty(position, dir, ParticleType.Furnace);
@@ -79,9 +100,9 @@
 
 		public override void RegisterTexture(IAtlasResources atlasResources)
 		{
-			_furnaceSide = atlasResources.GetBlockTextureRect("furnace_side");
-			_furnaceFront = atlasResources.GetBlockTextureRect(_isActive ? "furnace_front_active" : "furnace_front");
-			_furnaceTop = atlasResources.GetBlockTextureRect("furnace_top");
+			_furnaceSide = atlasResources.GetBlockTextureRect(_textureName + "_side");
+			_furnaceFront = atlasResources.GetBlockTextureRect(_textureName + (_isActive ? "_front_active" : "_front"));
+			_furnaceTop = atlasResources.GetBlockTextureRect(_textureName + "_top");
 		}
 
 		public override bool CanBeOpen
